Fractional discount and charge amounts in an invoice make the whole document fail to load. A DescuentoOCargo with Valor="150.5", or a line Descuento of 12.5 percent, should read and write its exact value the way the other monetary amounts already do.

In DescuentoOCargo, Porcentaje is a double, but Valor and ValorBase are int. Line-level Descuento types both Porcentaje and DescuentoValor as int. The serializer parses an int attribute strictly, so a discount such as Valor="150.5" or a line discount of Porcentaje="12.5" is not rounded or truncated. The whole Deserialize call throws an InvalidOperationException, and one fractional discount loses the entire invoice. The comment above Porcentaje even describes this as the current behaviour. Nearby types show the intended model. Subtotal, PrecioUnitario, SubTotalLinea and every amount in Totales except Redondeo are decimal, and discounts feed those totals, so the whole-number typing is a gap rather than a design choice.

I want decimal, not double. Double would accept the text, but it stores amounts in binary floating point. Elsewhere the file uses decimal precisely so that values like 1500.75 read back exactly. I am leaving DescuentoOCargo.Porcentaje as a double. It already accepts fractions, and changing it is not needed to fix the failure. I keep the attribute and property names so anything built on them still binds.

Whole numbers are written the same way as before. An int 150 was written as "150", and a decimal 150 is also written as "150", so existing documents and anything that consumes the output see no difference. Code that assigns int values to these properties still compiles through the implicit widening conversion. Code that reads them into an int variable would now need an explicit cast. That is probably rare, but it still has to be checked across the services that build invoices. The comments that describe the old int behaviour (the one on Porcentaje in DescuentoOCargo and the one on Linea.Descuento) become false and have to say decimal instead.

For example, today `<DescuentoOCargo Porcentaje="10.5" Valor="150.5" ValorBase="1433.33"/>` throws, and afterwards it gives Valor 150.5 and ValorBase 1433.33. Today `<Descuento Porcentaje="12.5" DescuentoValor="20"/>` throws, and afterwards it gives Porcentaje 12.5 and DescuentoValor 20. A test should deserialize both fragments and check the exact decimal values. It should also confirm that serializing Valor = 150 still produces Valor="150".

@@ -168,15 +168,15 @@
         [XmlAttribute(AttributeName = "Justificacion")]
         public string Justificacion { get; set; }
         /// <summary>
-        /// Porcentaje is a double but Valor and ValorBase are int, so Porcentaje="10.5" Valor="150"
-        /// reads, while Valor="150.5" does not.
+        /// Porcentaje is a double, while Valor and ValorBase are decimal like the other amounts, so
+        /// Valor="150.5" reads back as 150.5 and a whole value such as 150 is still written as 150.
         /// </summary>
         [XmlAttribute(AttributeName = "Porcentaje")]
         public double Porcentaje { get; set; }
         [XmlAttribute(AttributeName = "Valor")]
-        public int Valor { get; set; }
+        public decimal Valor { get; set; }
         [XmlAttribute(AttributeName = "ValorBase")]
-        public int ValorBase { get; set; }
+        public decimal ValorBase { get; set; }
     }
 
     [XmlRoot(ElementName = "DescuentosOCargos")]
@@ -606,8 +606,8 @@
         [XmlElement(ElementName = "Impuesto")]
         public Impuesto Impuesto { get; set; }
         /// <summary>
-        /// Descuento is a simpler form than DescuentosOCargos, carrying only a whole-number
-        /// Porcentaje and DescuentoValor.
+        /// Descuento is a simpler form than DescuentosOCargos, carrying only a decimal Porcentaje
+        /// and DescuentoValor, so a fractional discount such as 12.5 reads exactly.
         /// </summary>
         [XmlElement(ElementName = "Descuento")]
         public Descuento Descuento { get; set; }
@@ -617,9 +617,9 @@
     public class Descuento
     {
         [XmlAttribute(AttributeName = "Porcentaje")]
-        public int Porcentaje { get; set; }
+        public decimal Porcentaje { get; set; }
         [XmlAttribute(AttributeName = "DescuentoValor")]
-        public int DescuentoValor { get; set; }
+        public decimal DescuentoValor { get; set; }
     }
 
     /// <summary>
